After the Susanoo rush, all the sky bolts come down on a single tick over the whole path, and nothing on the ground announces them during the delay after he arrives. Anyone still on the line has no cue to react to. The bolts should instead roll along the path from where he started to where he stopped. Each part of the ground should be marked from his arrival until its bolt lands. A body should still take bolt damage at most once per rush, and he must not go to rest before the last bolt has fallen.

The rush ends in a waiting phase. Once `done` is set, the state holds still until `rushBoltDelay` has passed since `doneAt`, then flips `bolted` and does everything on that tick: seven `SkyBolt` effects spread from `from` to `to`, one blast sound, and on the server one `Hit` over a strip that covers the whole way. No warning is drawn on arrival or anywhere in that bolt block, so the delay is silent time. A player who has just dodged the dash learns about the bolts only when they do damage.

I want two things from that delay: a mark on the ground, and an order in which the ground becomes dangerous. A single strip warning on arrival would give the first only, and the whole path would still go off at once. Letting the bolts walk along the path gives players a direction to read, and it suits the class summary, which already says that the bolts follow the path he took.

The path splits into seven equal stretches, one per bolt, each falling 0.08 seconds after the one before. I keep the damage as strips instead of switching to a circle around each bolt. Circles could leave gaps between them, depending on how `rushHalfWidth` compares with the spacing, while seven strips laid end to end cover the same ground as today's single one. The half width, the height argument of 6, the damage and the 0.5 argument all carry over.

The visible bolts can stay exactly where they are now. Today bolt i stands at i/6 of the way, which puts one on each end. Stretch i runs from i/7 to (i+1)/7, and for every i from 0 to 6 the point i/6 lies inside that range, with the first and last bolts on the outer edges. So each effect lands on the ground it damages, and I need no second set of positions.

Take a path of 60 units and a delay of 0.4 seconds as an example. Under the present lines everything from 0 to 60 is struck at 0.4 seconds after arrival, and a body at 58 has no more time than one at 2. With the stretches, each is about 8.6 units long. The body at 2 is struck at 0.4 seconds, one at 30 is in the fourth stretch and is struck at 0.64, and the one at 58 is in the last and is struck at 0.88. Each has its own strip on the ground from the moment he arrives.

Splitting one hit into seven creates a new risk: someone running along with the bolts, or standing on a boundary, could be caught by several stretches. Today's single call probably strikes each body once, so the stretches have to share a set of struck bodies, just as the ticks of the dash do. It cannot be the same set. The dash fills `struck` with everyone it hits, and reusing it would spare those people from the bolts, which does not happen now. A separate set keeps the dash and the bolts independent.

The exit also needs attention. It is fixed at 1 second after arrival, so any delay above 0.52 seconds would lose the tail of the roll. With a delay of 0.6 the last bolt is due at 1.08, and the present exit would cut it off. I make the exit the later of 1 second and one step past the last bolt: that gives 1.16 for a delay of 0.6, and still exactly 1 for a delay of 0.4. It also means that a delay of more than 1 second no longer suppresses the bolts, which I consider right. The rest of 1.5 seconds is unchanged.

A counter replaces the `bolted` flag, and a loop drops every bolt that is due. If a tick runs longer than a step, the bolts catch up instead of slipping behind their warnings. The blast sound stays at one per rush, on the first bolt, because seven copies within half a second would probably pile up. The effects still run on every peer, while the damage and the new warnings stay behind `NetworkServer.active`.

There is one awkward case: a rush that starts at the fence and faces outwards may have almost no path. The direction of the warning would then be a near-zero vector, so I fall back to `Forward` when the flat path is 1 unit or less, and the strips are simply very short. For the warning I use the flat direction and length, since it lies on the ground, with the strip's last argument set to 14. The hit test keeps the full vector it gets today.

The brain creates this state with only `target` set, and that keeps working because everything new is private to the class. A check in play should pin down that the bolts fall in order from start to end, that each strip vanishes as its bolt lands, that a body moving with the roll loses health to it once, that a body struck by the dash can still be struck by a bolt, and that a long `rushBoltDelay` still lets all seven fall before he rests.

@@ -1,7 +1,7 @@
 /*
  * Five Susanoo attack states that share one pattern: OnEnter turns toward the current target,
  * starts an animation and, on the server only, draws the warning; FixedUpdate then runs a timeline
- * against fixedAge, with bool flags so each one-off event fires on a single tick even though it is
+ * against fixedAge, with bool flags (a counter for the rush bolts) so each one-off event fires on a single tick even though it is
  * checked every tick. Damage is dealt only where NetworkServer.active holds, through RgStrike.Hit
  * with a per-body predicate. Only the authority picks the next state, a 1.5 second RgBossRest, or
  * the state hands off through KneelAfter. SusInPool is the shared clamp that keeps rush and leap
@@ -119,14 +119,23 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 
-    /// <summary>a straight dash along the warned line, followed by bolts from the sky along the path he took</summary>
+    /// <summary>a straight dash along the warned line, followed by bolts from the sky that roll along the path he took,
+    /// each stretch of it marked until its bolt lands</summary>
     public class RgSusRush : RgSusState
     {
         /// <summary>
-        /// Three phases in order: crouching until rushing, dashing until done, then waiting for the
-        /// bolts.
-        /// </summary>
-        bool rushing, done, bolted;
+        /// Three phases in order: crouching until rushing, dashing until done, then standing while
+        /// the bolts roll along the path.
+        /// </summary>
+        bool rushing, done;
+        /// <summary>
+        /// The path is cut into this many equal stretches, one bolt for each.
+        /// </summary>
+        const int BoltCount = 7;
+        /// <summary>seconds between one bolt and the next</summary>
+        const float BoltStep = 0.08f;
+        /// <summary>how many bolts have fallen so far, which is also the index of the next one</summary>
+        int bolts;
         float rushAt, doneAt;
         Vector3 from, to;
         /// <summary>
@@ -134,6 +143,11 @@
         /// already been struck from tick to tick.
         /// </summary>
         readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Shared by all the bolts, so the roll strikes a body once. It is kept apart from struck,
+        /// so whoever the dash hit can still be hit by a bolt.
+        /// </summary>
+        readonly HashSet<HealthComponent> boltStruck = new HashSet<HealthComponent>();
         float length;
 
         public override void OnEnter()
@@ -202,27 +216,40 @@
                         RinneganBossValues.rushDamage, RgStrike.Away(here, 2000f, 800f), DamageTypeCombo.GenericUtility, 1f, struck, SasukeAssets.hitSparkEffect);
                 }
                 // On arrival the feet are let go, then Hold takes over again below.
-                if (t >= 1f) { done = true; doneAt = fixedAge; Release(); }
+                if (t >= 1f) { done = true; doneAt = fixedAge; Release(); WarnBolts(); }
                 return;
             }
             Hold();
-            if (!bolted && fixedAge - doneAt >= RinneganBossValues.rushBoltDelay)
-            {
-                bolted = true;
-                // i runs 0..6, so seven bolts fall evenly along the path, one on each end.
-                for (var i = 0; i <= 6; i++) PerfectSusanoo.PerfectFx.SkyBolt(Vector3.Lerp(from, to, i / 6f), 30f, 1f);
-                Util.PlaySound(SasukeSounds.chidoriBlast, gameObject);
-                if (NetworkServer.active)
-                {
-                    var f0 = from; var way = to - from;
-                    // The bolts cover the whole strip from start to end, with no knockback and no
-                    // shared struck set.
-                    RgStrike.Hit(characterBody, body => RgStrike.InStrip(f0, way, way.magnitude, RinneganBossValues.rushHalfWidth, body, 6f), RinneganBossValues.rushBoltDamage, null, DamageTypeCombo.GenericUtility, 0.5f);
-                }
-            }
-            // The exit is timed from arrival, so the bolts only fire if rushBoltDelay is under 1
-            // second.
-            if (isAuthority && fixedAge - doneAt >= 1f) outer.SetNextState(new RgBossRest { duration = 1.5f });
+            // Every bolt that is due falls now, so a long tick cannot leave them behind their warnings.
+            while (bolts < BoltCount && fixedAge - doneAt >= BoltAt(bolts)) DropBolt(bolts++);
+            // The exit comes 1 second after arrival, or one step past the last bolt if that is later.
+            if (isAuthority && fixedAge - doneAt >= Mathf.Max(1f, BoltAt(BoltCount))) outer.SetNextState(new RgBossRest { duration = 1.5f });
+        }
+
+        /// <summary>seconds after arrival at which bolt i lands</summary>
+        static float BoltAt(int i) => RinneganBossValues.rushBoltDelay + i * BoltStep;
+
+        /// <summary>marks every stretch of the path at once, each for as long as its own bolt takes to land</summary>
+        void WarnBolts()
+        {
+            if (!NetworkServer.active) return;
+            var flat = RgStrike.Flat(to - from);
+            // A rush against the fence has next to no path, so the facing stands in for its direction.
+            var dir = flat.sqrMagnitude > 1f ? flat.normalized : Forward;
+            for (var i = 0; i < BoltCount; i++)
+                RgVfx.Warn(RgVfx.Shape.Strip, Vector3.Lerp(from, to, i / (float)BoltCount), dir, flat.magnitude / BoltCount, BoltAt(i), RgVfx.storm, 14f);
+        }
+
+        void DropBolt(int i)
+        {
+            // i / 6 for i = 0..6 puts a bolt on each end of the path, and each one inside its own stretch.
+            PerfectSusanoo.PerfectFx.SkyBolt(Vector3.Lerp(from, to, i / (BoltCount - 1f)), 30f, 1f);
+            if (i == 0) Util.PlaySound(SasukeSounds.chidoriBlast, gameObject);
+            if (!NetworkServer.active) return;
+            var f0 = Vector3.Lerp(from, to, i / (float)BoltCount); var way = to - from;
+            // The stretches lie end to end and cover the whole strip between them, with no knockback.
+            RgStrike.Hit(characterBody, body => RgStrike.InStrip(f0, way, way.magnitude / BoltCount, RinneganBossValues.rushHalfWidth, body, 6f),
+                RinneganBossValues.rushBoltDamage, null, DamageTypeCombo.GenericUtility, 0.5f, boltStruck);
         }
         public override void OnExit() { Release(); base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
